The box helper for CFC charts cannot build a box that carries the same pin name on its input side and its output side: the output silently turns into another input, so a test cannot wire the box's result. Charts with such boxes should be possible, with every pin on the side it was asked for, and the statements generated for them should be covered by a test.

Box walks the input and output names as one concatenated sequence and then has to work out which side each name came from. It does that with Array.IndexOf on the inputs array, so the decision rests on the spelling of the name and not on the array it stands in. The comment above the loop admits the consequence: a name found in inputs always counts as an input. That is a limit of the helper alone, and nothing signals it when a test runs into it.

With inputs X and outputs X, the loop sees X twice and finds it in inputs both times. The box ends up with two pins in Inputs and none in Outputs, and a test that then connects Outputs[0] has no pin to take. With inputs IN1, IN2 and outputs IN2, it gets three inputs and no output. Walking the two arrays separately gives one input and one output in the first case, and two inputs and one output in the second. The texts are X, X and IN1, IN2, IN2 either way, followed by type and instance.

I could keep the single loop and compare a running index with inputs.Length, which would also be correct. Two plain loops say the same thing without a counter, and each one names its side outright. An extra parameter marking shared names would be worse, because the two arrays already carry that information. The signature can therefore stay as it is.

For boxes whose sides share no name, nothing moves: inputs still come first, each name still adds its text before its pin, and Text and Make are called in the same order as now. The other chart tests build their boxes with names such as IN against OUT, or IN1 and IN2 against OUT, so they get the same boxes. Only the comment about inputs taking precedence becomes false, and it has to describe the new rule instead.

The test should pin down both the pins and the statements. I use an ABS box where the only name is shared, and an ADD box where just the second input's name returns as the output, so a shared name is tried both alone and beside an unshared one. Counting the pins on each side catches the helper's fault directly, before any code is generated. The printed text should then hold nAbs := ABS(nA); followed by nSum := ADD(nA, nB);. I leave the instance name empty for both, since a function call passes its arguments by position and the generator probably has no use for the pin names there. A call with an instance prints parameter names, and how it treats a name on both sides is a separate question that I keep out of this test.

@@ -74,15 +74,17 @@
             ICFCElement box = Make<ICFCElement>(BOX);
             // Each pin name adds one text and one pin. For inputs {"IN","PT"} and outputs
             // {"Q","ET"} the texts are IN, PT, Q, ET, with two pins in Inputs and two in Outputs.
-            // A name found in the inputs array always counts as an input, even if it also appears
-            // in outputs.
-            foreach (string stPin in inputs.Concat(outputs))
+            // The array that a name stands in decides its side, so both sides may use the same
+            // name.
+            foreach (string stPin in inputs)
             {
                 box.Texts.Add(Text(stPin));
-                if (Array.IndexOf(inputs, stPin) >= 0)
-                    box.Inputs.Add(Make<ICFCItem>(INPUTPIN));
-                else
-                    box.Outputs.Add(Make<ICFCItem>(OUTPUTPIN));
+                box.Inputs.Add(Make<ICFCItem>(INPUTPIN));
+            }
+            foreach (string stPin in outputs)
+            {
+                box.Texts.Add(Text(stPin));
+                box.Outputs.Add(Make<ICFCItem>(OUTPUTPIN));
             }
             // The type and instance texts always come after the pin texts. An empty instance name,
             // as for ADD, still adds a text.
@@ -206,5 +208,30 @@
             Assert.Contains("IF bStart THEN bAlarm := TRUE; END_IF;", stShown);
             Assert.DoesNotContain("bOpen", stShown);
         }
+
+        [Fact]
+        public void PinNameSharedByInputAndOutput()
+        {
+            string stShown = ShowNewCfcPou(impl =>
+            {
+                ICFCElement a = Simple(impl, INPUT, "nA");
+                ICFCElement b = Simple(impl, INPUT, "nB");
+                // ABS shares its only pin name, ADD just the name of its second input.
+                ICFCElement abs = Box(impl, "ABS", "", new[] { "X" }, new[] { "X" });
+                ICFCElement result = Simple(impl, OUTPUT, "nAbs");
+                ICFCElement add = Box(impl, "ADD", "", new[] { "IN1", "IN2" }, new[] { "IN2" });
+                ICFCElement sum = Simple(impl, OUTPUT, "nSum");
+                Assert.Single(abs.Inputs);
+                Assert.Single(abs.Outputs);
+                Assert.Equal(2, add.Inputs.Cast<ICFCItem>().Count());
+                Assert.Single(add.Outputs);
+                Connect(impl, a.Outputs[0], abs.Inputs[0]);
+                Connect(impl, abs.Outputs[0], result.Inputs[0]);
+                Connect(impl, a.Outputs[0], add.Inputs[0]);
+                Connect(impl, b.Outputs[0], add.Inputs[1]);
+                Connect(impl, add.Outputs[0], sum.Inputs[0]);
+            });
+            Assert.Contains("nAbs := ABS(nA);\nnSum := ADD(nA, nB);", stShown);
+        }
     }
 }
